When both switches of the half bridge are off, the model only lets current keep flowing if the previous-step current is positive, and then only through the low-side path. If the current is negative, which happens when the inductor current reverses during dead time, the node is left almost open at 10 kΩ. A real bridge would conduct through the high-side body diode into the input rail. The off state should handle both directions. It should also optionally model a body-diode forward drop so dead-time losses show up. Existing callers must keep their current behaviour for positive current.

In state 0, `updateMatrix` sets `G = Current > 0.01 ? (1.0 / RDSonL) : 0.0001` and `I = 0.0`. Only one direction of freewheeling current is recognised. A positive previous-step current above 0.01 A gets the low-side conductance. Everything else is treated as an open node, including a strongly negative current. In a real half bridge during dead time, the inductor current does not stop because both gates are off. It commutates into whichever body diode is forward biased. Positive current flows through the low-side diode. Negative current flows through the high-side diode back into the input. The present model handles the first case and ignores the second. With reverse current, a 10 kΩ leg then has to carry an inductor current, which probably produces a large voltage spike at the switch node and poor convergence.

Example: Vin 12 V, RDSonH 0.01, State 0, previous Current -0.5 A. Today this gives G = 0.0001 and I = 0.0. With the new handling, the high-side path conducts to the input rail. That gives G = 1/0.01 = 100 S and I = -G * Vin = -1200 A, the same Norton pair the high-side-on case already uses. A positive current of 1 A with RDSonL 0.02 still gives G = 50 S. With no diode drop configured, I stays 0.0, exactly as now.

The Norton form is already set by the existing high-side case, where a source Vin behind RDSonH becomes `I = -G * Vin`. Following that convention, a node held at voltage V behind conductance G gives `I = -G * V`. With a forward drop VDiode, the low-side diode puts the node at -VDiode, so `I = G * VDiode`. The high-side diode puts it at Vin + VDiode, so `I = -G * (Vin + VDiode)`. I use the MOSFET on-resistances as the diode series resistance. That matches what the current low-side branch already does, and it avoids adding per-instance diode resistance parameters that nobody asks for yet.

I move the off-state logic into a private helper, `updateOffState`, because the switch case grows to three branches with their own comments. The 0.01 threshold becomes a named constant and is now used symmetrically for both signs. Between -0.01 and 0.01 inclusive, the node keeps the 0.0001 S path, as today. That matters for the first step after `initComponent`, which zeroes `Current` through the base. That comment in `initComponent` stays true.

For the drop I add a public field `VDiode`, alongside the public `Vin` that the poly-phase controllers probably set directly. I also add a second constructor taking it as a trailing parameter. The existing constructor chains to the new one with 0.0. Every current call site therefore compiles unchanged and gets zero drop, so the positive-current path behaves exactly as before. The only behavioural difference for existing callers is the new reverse-current path, which is the point of the change.

I consider handling reverse current in state 3 too. The default branch is documented as off without the low-side path, and the state encoding for it is probably decided by the controllers. I leave it alone so its meaning does not shift under callers. State 1 and state 2 are untouched as well. With a switch actively on, the channel conducts both ways, and the existing single-resistance models already cover that.

The class summary says state 0 is "both switches off". I extend it to mention that body-diode conduction is modelled in that state. The old inline comment in case 0x0, which describes only the low-side path, goes away with the logic it described.

A test should pin down four off-state cases. Current 0.5 A with VDiode 0 gives G = 1/RDSonL and I = 0. Current 0.5 A with VDiode 0.7 and RDSonL 0.02 gives G = 50 and I = 35. Current -0.5 A with Vin 12 and RDSonH 0.01 gives G = 100 and I = -1200, or -1270 with VDiode 0.7. Current exactly ±0.01 still gives 0.0001 S and 0 A. It should also check that objects built with the original constructor report VDiode 0.

@@ -5,17 +5,25 @@
 namespace CircuitSimulator.Components {
     /// <summary>
     /// A Half Bridge circuit simulator component.
-    /// State 0: both switches off, state 1: low side on, state 2: high side on.
+    /// State 0: both switches off (body diodes carry any freewheeling current in either direction),
+    /// state 1: low side on, state 2: high side on.
     /// </summary>
     public class HalfBridge : Component {
         private double RDSonH;
         private double RDSonL;
+        // Previous-step current magnitude above which a body diode is treated as conducting.
+        private const double DiodeThreshold = 0.01;
         public double Vin;
+        public double VDiode;
         public int State;
         public HalfBridge(Circuit Circuit, String RefDes, int From, int To, bool LogVoltage, bool LogCurrent, double RDSonH, double RDSonL)
+            : this(Circuit, RefDes, From, To, LogVoltage, LogCurrent, RDSonH, RDSonL, 0.0) {
+        }
+        public HalfBridge(Circuit Circuit, String RefDes, int From, int To, bool LogVoltage, bool LogCurrent, double RDSonH, double RDSonL, double VDiode)
             : base(Circuit, RefDes, From, To, LogVoltage, LogCurrent) {
             this.RDSonH = RDSonH;
             this.RDSonL = RDSonL;
+            this.VDiode = VDiode;
             this.Vin = 0.0;
             this.State = 0;
         }
@@ -32,11 +40,7 @@
                 // State = Off
                 // Check if current flows through the low side.
                 case 0x0: {
-                        // Off state: a previous-step current above 0.01 A keeps the low-side
-                        // conductance so the inductor current can keep flowing. Otherwise 0.0001 S
-                        // (10 kΩ) nearly opens the node.
-                        G = Current > 0.01 ? (1.0 / RDSonL) : 0.0001;
-                        I = 0.0;
+                        updateOffState();
                         break;
                     }
                 // State = Low side on
@@ -63,5 +67,24 @@
             // Update common components
             base.updateMatrix();
         }
+
+        private void updateOffState() {
+            // Off state: the previous-step current decides which body diode keeps the
+            // inductor current flowing. Each diode is modelled as VDiode behind the
+            // on-resistance of its switch, in the same Norton form as the high side.
+            if (Current > DiodeThreshold) {
+                // Positive current: the low-side diode conducts, node at -VDiode.
+                G = 1.0 / RDSonL;
+                I = G * VDiode;
+            } else if (Current < -DiodeThreshold) {
+                // Negative current: the high-side diode conducts into Vin, node at Vin + VDiode.
+                G = 1.0 / RDSonH;
+                I = -G * (Vin + VDiode);
+            } else {
+                // No significant current: 0.0001 S (10 kΩ) nearly opens the node.
+                G = 0.0001;
+                I = 0.0;
+            }
+        }
     }
 }
